The activity report endpoint always returns every row, in whatever order the report query produces. A client that wants the ten largest values, or one screen of a long report, has to download everything and sort it itself. Let callers pass `sort` (column keys separated by commas, a leading minus for descending), `limit` (1 to 1000) and `offset`. Unknown columns and out-of-range values should be validation errors. Totals must still cover the whole filtered report. Every response should also carry `rowCount`, `offset` and the applied `sort`. Requests without the new parameters keep their rows, order and totals.

`ReportAsync` takes a report name, the filters and a search text `q`. It gets columns and SQL from `BuildReport`, loads the rows with `RowsAsync`, and returns `columns`, `rows` and `totals`. None of its parameters says anything about the order or number of rows. A client that wants the largest values first has to fetch the complete report and sort it locally, and one that shows a screen at a time still receives everything.

The obvious alternative is to extend the SQL with an ordering and a limit. That does not fit how this method works. The word filter runs in memory after the query, over the string form of the values in each row, so a limit in the database would cut rows before the filter had seen them. A search could then return three matches when the report holds thirty. The totals are also summed from `rows` in memory, so they would shrink to the sum of one page.

I therefore do the ordering and the paging in memory, as the last step after the totals. This does not reduce the work in PostgreSQL, because the full report is still read. It does reduce what travels to the client, and it keeps the totals meaningful. Pushing pages into SQL would mean moving the word filter and the totals there too, which is a much larger change than this need justifies.

The three new parameters go after the `CancellationToken`, with null defaults. That is slightly unusual, but a caller that passes the present arguments by position still compiles and behaves the same. The query-string names are `sort`, `limit` and `offset`. The route probably binds this method directly, in which case the framework picks the parameters up by name; if it goes through a lambda instead, that lambda has to pass them on, so this still has to be checked.

`limit` and `offset` do not depend on the report, so I check them right after the report name, before a connection is opened. A limit must lie between 1 and 1000, and an offset must not be negative. Both are nullable, and a null value matches neither check. Leaving out `limit` means all rows, as today, so the upper bound applies only to a limit that is actually given.

The sort keys do depend on the report, because each report has its own columns. They can be checked as soon as `BuildReport` has returned `cols`, and that is before `RowsAsync` runs the report query. An unknown key becomes a validation error that names the key. Ignoring it silently would be worse, because the client would show an order that it did not get.

Keys match without regard to case and are kept in the report's own spelling, since the row lookup uses `col.Key`. A key mentioned twice counts only the first time: rows that are still tied when the second mention is reached already have equal values in that column. A `sort` that is blank or holds only commas means no sort. A lone minus sign asks for a column with an empty name and is rejected.

Cells arrive as plain objects, so they need a comparison that respects their type. Two non-string values of the same comparable type use their own `CompareTo`, which puts 9 before 10 for numbers. Text is compared without regard to case in the invariant culture. Anything else falls back to its invariant string form. A report column comes from one SQL expression, so mixed types within a column should not occur, and the fallback is only there to keep the comparison from throwing.

Missing values need a decision. If nulls simply took part in the comparison, they would sit at one end for ascending and at the other for descending, and a descending top ten could begin with blanks. I order by "is null" in a separate ascending step before each key, so rows without a value come last in both directions. LINQ ordering is stable, so rows that tie on every key keep the order in which the query returned them.

Take a report with an `int` column whose key is `visits` and four rows holding 12, 40, 7 and null in query order. Today a request with `sort=-visits&limit=2` has no effect from those two parameters: all four rows come back in that order, and the total for `visits` is 59. With the new behaviour the rows are 40 and 12, `rowCount` is 4, and the total is still 59. Adding `offset=2` gives 7 and then the null row, with the same total and the same count.

As a second example, `sort=colour` on that report succeeds today, because nothing reads the parameter. It will be a validation error saying that the report has no column 'colour'. The same goes for `limit=0`, which is ignored now and rejected afterwards. A client that already sends one of these names will notice the difference, and that is the intended meaning of the names.

The response gains three fields. `rowCount` is the number of rows after word filtering and before paging, which a client needs in order to know whether there is another page. `offset` is 0 when it is not given. `sort` lists the applied keys in the report's spelling with their direction, and is empty when no sort was asked for. They come after `totals`, so the existing fields keep their names and their order. An offset past the end gives an empty `rows`, while the count and totals stay complete.

Paging has one limit that I accept. Each request runs the report again, so data that changes between two pages can shift rows. If the report's SQL leaves ties unordered, two runs may also return the tied rows differently. A client that needs steady pages can name enough keys in `sort` to make the order unique.

Tests should pin down that a request without the new parameters returns the same rows, order and totals as before. They should also cover descending order with nulls last, numeric rather than textual order for 9 and 10, two keys with opposite directions, and a key given in different case. Further cases are totals and `rowCount` under a small limit together with `q`, an offset past the end, limits of 0, 1, 1000 and 1001, a negative offset, and an unknown key. The comment at the top of the file describes the report flow as ending with the totals, so it has to mention the new last step.

@@ -5,7 +5,8 @@
  * checks line access or salesman visibility before reading or writing. Rescheduling runs in one
  * transaction that locks the old line, plans a copy on the new date and links the two lines both
  * ways. Reports flow through RepArgsAsync for permission and range checks, BuildReport for columns
- * and SQL, then optional word filtering and column totals.
+ * and SQL, then optional word filtering and column totals, and last the order and page of rows
+ * the caller asked for.
  */
 using System.Globalization;
 using Dapper;
@@ -244,14 +245,34 @@
     private static object Args(RepArgs a) =>
         new { a.C, a.All, a.Ids, a.From, a.To, a.S, a.Party, a.Status, a.Period };
 
+    /// <summary>The largest limit a caller may ask for; without a limit a report returns all its rows.</summary>
+    private const int MaxReportLimit = 1000;
+
+    /// <summary>One step of a report's order: the column key as the report spells it, and the direction.</summary>
+    private readonly record struct ReportSort(string Key, bool Descending);
+
+    /// <summary>
+    /// Runs one report by name and returns its columns, rows and totals. The rows can be ordered by
+    /// the report's own columns and cut to a page; totals and rowCount always cover the whole
+    /// filtered report.
+    /// </summary>
+    /// <param name="sort">Column keys split by commas, each with a leading minus for descending;
+    /// blank keeps the order of the report query.</param>
+    /// <param name="limit">The most rows to return, from 1 to MaxReportLimit; null returns all.</param>
+    /// <param name="offset">How many ordered rows to skip first; null skips none.</param>
     public static async Task<IResult> ReportAsync(string name, string? from, string? to, Guid? salesmanId, Guid? partyId,
         string? status, string? groupBy, string? period, string? q, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, CancellationToken ct,
+        string? sort = null, int? limit = null, int? offset = null)
     {
         if (Gate(ent) is { } gate) return gate;
         // The name is lower-cased before the lookup and is returned in that form.
         name = name.ToLowerInvariant();
         if (!ReportTitles.ContainsKey(name)) return ApiErrors.NotFound($"report '{name}' does not exist.");
+        // The page does not depend on the report, so it is checked before a connection is opened.
+        // A missing value matches neither pattern.
+        if (limit is < 1 or > MaxReportLimit) return ApiErrors.Validation($"limit must be between 1 and {MaxReportLimit}.");
+        if (offset is < 0) return ApiErrors.Validation("offset cannot be negative.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -260,6 +281,11 @@
         if (denied is not null) return denied;
 
         var (cols, sql) = BuildReport(name, args!);
+        // Sort keys are checked against this report's own columns before its query runs, so a
+        // mistyped key is reported without loading any rows.
+        if (!TryReportSort(sort, cols.Select(c => c.Key), out var order, out var badKey))
+            return ApiErrors.Validation($"sort: this report has no column '{badKey}'.");
+
         var rows = await RowsAsync(conn, sql, Args(args!), ct);
         // Word filtering runs in memory after the query, over the string form of every value in
         // each row; the parsed result only decides whether to filter, and Matches reads q again.
@@ -273,6 +299,14 @@
         foreach (var col in cols.Where(x => x.Kind is "int" or "money"))
             totals[col.Key] = rows.Sum(r => r.TryGetValue(col.Key, out var v) && v is not null
                 ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : 0m);
+
+        // Ordering and paging come last and in memory: the totals above and the row count cover
+        // every row that passed the filters, including those left off the page.
+        var rowCount = rows.Count();
+        var page = OrderReportRows(rows, order, (r, key) => r.TryGetValue(key, out var v) ? v : null)
+            .Skip(offset ?? 0)
+            .Take(limit ?? int.MaxValue)
+            .ToList();
 
         return Results.Ok(new
         {
@@ -281,9 +315,84 @@
             from = args!.From.ToString("yyyy-MM-dd"),
             to = args.To.ToString("yyyy-MM-dd"),
             columns = cols.Select(c => new { c.Key, c.Header, c.Kind, c.Drill }),
-            rows,
+            rows = page,
             totals,
+            rowCount,
+            offset = offset ?? 0,
+            sort = order.Select(o => new { o.Key, o.Descending }),
         });
+    }
+
+    /// <summary>
+    /// Reads a sort text such as "-visits,name" into order steps. Keys match the report's columns
+    /// without regard to case and come back as the report spells them. On failure badKey holds the
+    /// first key that the report does not have.
+    /// </summary>
+    private static bool TryReportSort(string? sort, IEnumerable<string> keys, out List<ReportSort> order, out string? badKey)
+    {
+        order = new List<ReportSort>();
+        badKey = null;
+        if (Blank(sort) is not { } text) return true;
+
+        var known = keys.ToList();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var descending = part[0] == '-';
+            var wanted = descending ? part[1..].TrimStart() : part;
+            var key = known.FirstOrDefault(k => k.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (key is null)
+            {
+                badKey = wanted;
+                return false;
+            }
+
+            // Rows still tied at a repeated key are already equal on it, so only its first
+            // mention counts.
+            if (order.All(o => o.Key != key)) order.Add(new ReportSort(key, descending));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Orders report rows by the given steps; cell reads one value of a row by column key. Rows that
+    /// tie on every step keep the order of the report query, and so do all rows when there is no step.
+    /// </summary>
+    private static IEnumerable<T> OrderReportRows<T>(IEnumerable<T> rows, List<ReportSort> order, Func<T, string, object?> cell)
+    {
+        if (order.Count == 0) return rows;
+
+        var comparer = Comparer<object?>.Create(CompareReportCells);
+        // The constant first key changes nothing, because LINQ ordering is stable; it only lets
+        // every real step be a ThenBy.
+        var sorted = rows.OrderBy(_ => 0);
+        foreach (var (key, descending) in order)
+        {
+            // Missing values get an ascending step of their own, so they come last in both
+            // directions.
+            sorted = sorted.ThenBy(r => cell(r, key) is null);
+            sorted = descending
+                ? sorted.ThenByDescending(r => cell(r, key), comparer)
+                : sorted.ThenBy(r => cell(r, key), comparer);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two values of one report column: numbers, dates and the like by their own type, text
+    /// without regard to case, and anything else by its invariant string form.
+    /// </summary>
+    private static int CompareReportCells(object? a, object? b)
+    {
+        if (a is null || b is null) return (a is null ? 1 : 0) - (b is null ? 1 : 0);
+        if (a is not string && a.GetType() == b.GetType() && a is IComparable comparable)
+            return comparable.CompareTo(b);
+
+        return string.Compare(
+            Convert.ToString(a, CultureInfo.InvariantCulture),
+            Convert.ToString(b, CultureInfo.InvariantCulture),
+            StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>The salesman filter of a report query for the table alias given.</summary>
